When a query against the remote database fails, the dialog gets only the bare exception. Its message doesn't say which server and database were being read, and it leaves out the error number, severity, procedure and line. Someone who sees "Invalid object name" can't tell which database to look at, or which statement if a procedure was running.

For failures reported by SQL Server, the message should name the database and server and give these details for every error returned. Notices sent along with a failure should not look like errors. The original exception must stay attached, and other exceptions should be shown exactly as today.

ProcessException in the remote context does one thing today: it passes whatever it receives to DialogBase.ShowExternal. For a SqlException, the headline text is therefore the server's own message, or several messages joined together. The useful parts (number, severity, state, procedure and line) sit on the SqlError entries in the Errors collection and never reach the message. Nothing in the text says where the query ran either, although the context holds the connection and is the natural place to know it.

That matters more here than in an ordinary client. AdminDatabaseContext asks for a RemoteDatabaseContext, and SmpDatabaseContext is another implementation of the same interface, so the person at the screen may not know which kind of context served a request. An "Invalid object name" from a remote log database calls for a different remedy than the same text from a local server. The remote context can settle that simply by naming its own server and database.

I want to build the description inside RemoteDatabaseContext and leave the IDatabaseContext signature alone. DatabaseAbilities calls ctx.ProcessException(x), and SmpDatabaseContext implements the same method, so a new parameter or member would force changes well away from the problem. Composing the text in the callers would be worse, because they would need connection details that the interface does not offer. The interface comment only needs a sentence saying that an implementation may add what it knows of its connection.

The server and database names are copied in the constructor and not read from _ctx when the error arrives. A severe error can close the connection, and a closed SqlConnection reports the database from its connection string, which may be empty if the login's default database was used. The field could also have been disposed by then. Reading DataSource and Database up front gives the names as they were when the context was made. This relies on the constructor receiving a connection that is already open, which I believe is so but should confirm at the place that creates the context.

The new exception is a DataException whose message is the full description and whose InnerException is the original SqlException. DataException comes from System.Data, which is already imported, so only System.Text is needed, for the StringBuilder. Keeping the original inside preserves its stack trace and Errors collection. The visible cost is that ShowExternal now receives a different type for server failures. It probably shows the message and perhaps the inner chain, but I still have to check that it has no special treatment for SqlException. Anything that is not a SqlException goes through as the same object, since an InvalidOperationException from our own code says nothing about the server and shouldn't be dressed up as if it did.

Take a query that fails with error 208, severity 16, state 1, at line 1, against database Logs on a server called REMOTE. Under the present lines the dialog receives a SqlException whose message is "Invalid object name 'dbo.Entries'." and nothing more. With the new code the message starts with "The request to database 'Logs' on server 'REMOTE' failed." and the next line reads "Error 208, severity 16, state 1, line 1: Invalid object name 'dbo.Entries'."

The Errors collection can also carry messages that are not errors. If a procedure prints "Reading archive 3" and then raises error 50000 with severity 16, the printed text can come along with severity 0. Giving it an "Error 0" prefix would send the reader after the wrong thing, so entries with severity 10 or below are added as plain text. The raised error still gets its number, its procedure name and its line. I keep the collection's own order, because sorting would be a guess about which entry matters most.

Some errors have no procedure or line. A command timeout arrives as number -2 with line 0 and no procedure, so both parts are left out when they're empty; "line 0" would only mislead. The message itself is added with Append and not placed in a format string, so braces in server text can't break the formatting. The server and database names go in as format arguments, which is safe for the same reason.

A test should pin down four things: a single error yields the heading plus one detailed line, a notice with severity 10 stays plain while severity 11 gets the prefix, a missing procedure and line leave no stray text, and a non-SQL exception reaches the dialog as the same instance. SqlException has no public constructor, so the first three are easiest against a real test database using RAISERROR and PRINT. They should also confirm that InnerException is the original exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Brareza.LogViewer.Constructs;
 using Brareza.LogViewer.UI.Forms;
 using Brareza.Diagnostics.Utility;
@@ -16,7 +17,10 @@
         /// <returns>SqlCommand object with a specified SQL statement and type.</returns>
         SqlCommand CreateCommand(string sql, CommandType type);
 
-        /// <summary>Processes the exception.</summary>
+        /// <summary>
+        /// Processes the exception. An implementation may add what it knows of its connection
+        /// to the error that is shown.
+        /// </summary>
         /// <param name="ex">The exception.</param>
         void ProcessException(Exception ex);
     }
@@ -27,11 +31,22 @@
         /// <summary>The database connection context</summary>
         private SqlConnection _ctx;
 
+        /// <summary>The highest severity the server uses for notices that are not errors</summary>
+        private const int MaxNoticeSeverity = 10;
+
+        /// <summary>The server name, kept for error texts once the connection is gone</summary>
+        private readonly string _server;
+
+        /// <summary>The database name, kept for error texts once the connection is gone</summary>
+        private readonly string _database;
+
         /// <summary>Hides default constructor at the class</summary>
         /// <param name="ctx">The database connection context</param>
         private RemoteDatabaseContext(SqlConnection ctx)
         {
             _ctx = ctx;
+            _server = ctx.DataSource;
+            _database = ctx.Database;
         }
 
         /// <summary>Gets a context if supported</summary>
@@ -73,9 +88,43 @@
             return new SqlCommand(sql, _ctx) { CommandType = type };
         }
 
+        /// <summary>
+        /// Shows the exception. A failure reported by the server is shown with its origin and
+        /// details, and carries the original exception inside; others are shown as they are.
+        /// </summary>
         public void ProcessException(Exception ex)
         {
-            DialogBase.ShowExternal(ex);
+            SqlException failure = ex as SqlException;
+            DialogBase.ShowExternal(failure == null ? ex : new DataException(DescribeFailure(failure), failure));
+        }
+
+        /// <summary>Describes where a request failed and every error the server returned</summary>
+        private string DescribeFailure(SqlException ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("The request to database '{0}' on server '{1}' failed.", _database, _server);
+            foreach(SqlError error in ex.Errors)
+            {
+                text.AppendLine();
+                AppendError(text, error);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Appends one server error, leaving out the details it does not have</summary>
+        private static void AppendError(StringBuilder text, SqlError error)
+        {
+            // PRINT output and warnings can accompany a failure; they must not look like errors.
+            if(error.Class > MaxNoticeSeverity)
+            {
+                text.AppendFormat("Error {0}, severity {1}, state {2}", error.Number, error.Class, error.State);
+                if(!String.IsNullOrEmpty(error.Procedure))
+                    text.AppendFormat(", procedure {0}", error.Procedure);
+                if(error.LineNumber > 0)
+                    text.AppendFormat(", line {0}", error.LineNumber);
+                text.Append(": ");
+            }
+            text.Append(error.Message);
         }
     }
 }
